A flow run instance can only say whether it has been processed. A run that is still going, one that stopped with an error and one that nobody ever started all look the same, so code holding the instance cannot tell whether to wait, retry or report a problem.

Callers should be able to record that a run has begun, completed or failed with a reason, and read back where it stands. Reports that make no sense in sequence should be refused. The existing processed flag must keep working as it does today, copies should start fresh, and nothing new should be saved.

The type describes itself as the state of a single flow run, yet the only thing it knows about progress is HasProcessed, a boolean over the public field _processed. That boolean answers one question, whether the run has been marked as processed. Every other situation is folded into false: never started, in progress, and stopped halfway because something went wrong. There is also no place to keep an explanation for the last of these.

A concrete case shows the gap. I take a new instance, some code starts work on it, and the target turns out to be unavailable. Today HasProcessed reads false before the work, during it and after it stops. A second instance that nobody has touched also reads false. Whoever receives the two has nothing to separate them, and any knowledge of the failure has to travel by another route.

I want four states: NotStarted, Running, Completed and Failed. An enum next to the class suits this better than more booleans, because separate public flags for started and failed could be combined in ways that mean nothing, and every reader would have to settle the conflicts alone. The reason for a failure is text, so it gets its own read-only property.

The awkward part is _processed being public. Its comment already admits that writing the field directly bypasses the property. If I stored the state as a field of its own and updated it in the HasProcessed setter, a direct write to _processed would leave the two disagreeing. Making the field private could break code elsewhere that uses it, which I cannot rule out. So RunState is computed on each read, and it looks at _processed first.

The order inside that getter matters. A set flag gives Completed whatever else is recorded, so code that only knows the old boolean still gets a sensible state. After that, a stored failure reason gives Failed, then an open run gives Running, and anything left is NotStarted. HasProcessed itself keeps its plain getter and setter, so reading and writing it behaves as before.

Three methods move the run along. BeginRun opens it and forgets an earlier failure, CompleteRun closes it and sets the flag, and FailRun closes it and keeps the reason. I considered a settable RunState instead, in keeping with the pass-through style of the other properties. But a setter cannot ask for a reason when the value is Failed, and it would accept a jump from NotStarted to Completed as readily as any other value. Named operations make both points enforceable.

With the same example under the new members, a fresh instance has RunState NotStarted and FailureReason null. After BeginRun the state is Running. After FailRun with "target unavailable" the state is Failed, FailureReason returns that text, and HasProcessed is still false. A further BeginRun takes it back to Running with FailureReason null, and CompleteRun then leaves it Completed with HasProcessed true.

Retrying after a failure is deliberately allowed, since that is a large part of the value of telling Failed from NotStarted. Beginning a run that is already Running or Completed is refused with an InvalidOperationException naming the state, because it most likely means two pieces of code believe they own the same run. BeginRun does not touch keys, references or the transform map. Partial results may matter to whoever retries, and the copy constructor's own comment says the map is shared between copies, so emptying it here could reach into another instance.

Old and new styles can meet on one instance. Suppose a caller uses BeginRun, and existing code inside the work sets HasProcessed to true when it is done. RunState then reads Completed while the run is still open. If CompleteRun tested RunState it would throw at that moment, punishing a harmless overlap. So closing depends on the private _runOpen field rather than on the derived state, and CompleteRun simply confirms what the flag already says.

The mirror case is FailRun on an open run whose flag was set early. Here the later, more specific report should win, so FailRun sets _processed back to false. Otherwise the state would stay Completed and the reason would be hidden. In the other direction, a caller who sets HasProcessed to true after a failure gets Completed, and FailureReason returns null for as long as the flag is set. Clearing the flag after a proper completion gives NotStarted, so the instance can be begun again.

FailRun refuses a null or empty reason. This is more than tidiness: a null reason is how the getter recognises that there was no failure, so accepting one would close the run and leave it reading NotStarted. The argument is checked before the run is closed, which means a rejected call leaves the run open and the caller can still report the failure properly.

The copy constructor already leaves HasProcessed out, so a copy starts with it false whatever the source held. The open marker and the reason should follow the same rule, because a copy of a failed run has not itself failed. That needs no new assignments, only a comment that says so, and the constructor's summary should tell callers too. The parameterless constructor likewise needs no code, since the default field values already add up to NotStarted.

Persistence stays out of this. The loader names each value it writes, such as TargetApplication and HubPath, so new members do not enter the XML by themselves. RunState and FailureReason also have no setters, so they are not something to load into. A loaded instance therefore reads NotStarted unless its flag is set. Keeping progress across a save would change the stored format, which is a separate decision. Several comments do become false, notably the opening statement that nothing here requires any order of calls, so they have to be brought into line.

Tests should pin the four states through a failing run, a retry and a completion, including FailureReason at each step. They should check that a direct write to _processed gives Completed, that completing an unopened run and beginning a running or completed one throw InvalidOperationException, and that an empty reason throws ArgumentException while the state remains Running. One more should copy a failed instance and expect NotStarted with a null reason. None of this makes the class safe for concurrent use, so callers that share an instance between threads still need their own coordination.

@@ -1,9 +1,11 @@
 /*
  * Carries the state of a single flow run as plain properties over backing fields, with the Loader
- * attribute tying loading of this type to EntityFlowInstanceLoader. Nothing here checks values or
- * requires any order of calls. The copy constructor builds a separate source flow for the new
+ * attribute tying loading of this type to EntityFlowInstanceLoader. The property setters check
+ * nothing and may be used in any order; only BeginRun, CompleteRun and FailRun enforce a sequence,
+ * which RunState reports. The copy constructor builds a separate source flow for the new
  * instance. Strings, ids, keys and the transform map are carried over by plain assignment.
  */
+using System;
 using System.Xml.Serialization;
 
 using alnevan.galnelio.loader;
@@ -16,8 +18,19 @@
 namespace alnevan.galnelio.entityflow
 {
     /// <summary>
+    /// Where a single flow run stands. Failed means the last attempt was closed with a reason.
+    /// </summary>
+    public enum EntityFlowRunState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
     /// One run of a flow toward a target application, with the keys, references and
-    /// source-to-target map it produced.
+    /// source-to-target map it produced, and a record of how far the run has come.
     /// </summary>
     [Loader(typeof(EntityFlowInstanceLoader))]
     public class EntityFlowInstance : AppResourceBase
@@ -34,15 +47,20 @@
         private string  _referenceIds;
         private string  _hubPath;
         /// <summary>
-        /// Public field backing HasProcessed; writing it directly bypasses the property.
+        /// Public field backing HasProcessed; writing it directly bypasses the property. RunState
+        /// is worked out from this field, so a direct write still shows there.
         /// </summary>
         public bool _processed;
 
+        private bool    _runOpen;
+        private string  _failureReason;
+
         private EntityFlowEntityTransformResultCollection _entityTransformMap;
 
         /// <summary>
-        /// Each property below passes values straight through with no checks, so null, empty or
-        /// negative values are stored exactly as given.
+        /// Each settable property below passes values straight through with no checks, so null,
+        /// empty or negative values are stored exactly as given. RunState and FailureReason can
+        /// only be read; they change through BeginRun, CompleteRun, FailRun and HasProcessed.
         /// </summary>
         public string TargetApplication
         {
@@ -116,6 +134,9 @@
             set { _entityTransformMap = value; }
         }
 
+        /// <summary>
+        /// True once the run is processed. CompleteRun sets it, and it may also be set directly.
+        /// </summary>
         public bool HasProcessed
         {
             get { return _processed; }
@@ -123,8 +144,32 @@
         }
 
         /// <summary>
+        /// Worked out on each read. A set HasProcessed always gives Completed, whatever else has
+        /// been recorded about the run.
+        /// </summary>
+        public EntityFlowRunState RunState
+        {
+            get
+            {
+                if (_processed)
+                    return EntityFlowRunState.Completed;
+                if (_failureReason != null)
+                    return EntityFlowRunState.Failed;
+                return _runOpen ? EntityFlowRunState.Running : EntityFlowRunState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// The reason given to FailRun, or null when RunState is anything but Failed.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _processed ? null : _failureReason; }
+        }
+
+        /// <summary>
         /// The fields have no initializers, so this leaves strings and object references null, both
-        /// ids zero and both flags false until they are set.
+        /// ids zero and every flag false until they are set, so RunState is NotStarted.
         /// </summary>
         public EntityFlowInstance()
         {
@@ -132,14 +177,15 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. The copy describes the same run but has not been started itself, even
+        /// when the source is running, completed or failed.
         /// </summary>
         /// <param name="entityFlowInstance">Source instance for copying</param>
         public EntityFlowInstance(EntityFlowInstance entityFlowInstance) : base(entityFlowInstance)
         {
             // The setters have no side effects, so the order of these assignments does not matter.
-            // HasProcessed is not among them, so the copy starts with it false whatever the source
-            // held.
+            // HasProcessed, the open marker and the failure reason are not among them, so the copy
+            // starts with the flag false and RunState at NotStarted whatever the source held.
             this.TargetApplication      = entityFlowInstance.TargetApplication;
             this.TargetAppList          = entityFlowInstance.TargetAppList;
             this.DomainShareId          = entityFlowInstance.DomainShareId;
@@ -160,5 +206,52 @@
             // show in both.
             this.EntityTransformMap     = entityFlowInstance.EntityTransformMap;
         }
+
+        /// <summary>
+        /// Opens the run, either for the first time or again after a failure. An earlier failure
+        /// reason is dropped; keys, references and the transform map are left as they are.
+        /// </summary>
+        public void BeginRun()
+        {
+            EntityFlowRunState state = RunState;
+            if (state == EntityFlowRunState.Running || state == EntityFlowRunState.Completed)
+                throw new InvalidOperationException("A flow run cannot begin while its state is " + state + ".");
+
+            _runOpen       = true;
+            _failureReason = null;
+        }
+
+        /// <summary>
+        /// Closes the open run and sets HasProcessed.
+        /// </summary>
+        public void CompleteRun()
+        {
+            CloseRun();
+            _processed = true;
+        }
+
+        /// <summary>
+        /// Closes the open run as failed and clears HasProcessed in case it was set early.
+        /// </summary>
+        /// <param name="reason">Why the run failed; must not be null or empty</param>
+        public void FailRun(string reason)
+        {
+            // A null reason stands for "no failure" in RunState, so it cannot be accepted here.
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A failed flow run needs a reason.", "reason");
+
+            CloseRun();
+            _failureReason = reason;
+            _processed     = false;
+        }
+
+        private void CloseRun()
+        {
+            // Tests the marker, not RunState, because HasProcessed may be set while the run is open.
+            if (!_runOpen)
+                throw new InvalidOperationException("No flow run is open; the state is " + RunState + ".");
+
+            _runOpen = false;
+        }
     }
 }
